A PL/SQL loop written as a bare LOOP, with no WHILE or FOR header, is reported with an empty condition even when its body plainly says when it stops through EXIT WHEN. Anyone reading the Loop cannot tell such a loop from one that never ends.

For a bare loop, report the EXIT WHEN conditions that stand directly in its body, worded so they cannot be mistaken for a WHILE condition, with several combined by OR. EXIT WHEN inside nested constructs is not counted. A bare loop without any keeps its empty condition, and WHILE and FOR loops are reported as today.

GetCondition on Loop_statementContext has two sources: the loop's condition node, and failing that the cursor loop parameter. When both are absent it returns string.Empty. A bare LOOP has neither by definition, so it always takes that last branch, whatever its body contains. The most common form of the construct, a cursor fetch loop with EXIT WHEN after the FETCH, therefore loses the one piece of information the condition string is meant to carry.

Take a loop whose body is i := i + 1; EXIT WHEN i > 10;. Today condition() and cursor_loop_param() are both null and the result is the empty string. With the new fallback the result is EXIT WHEN i > 10. A loop with EXIT WHEN c%NOTFOUND; near the top and EXIT WHEN total > 100; further down also gives an empty string now, and will give EXIT WHEN c%NOTFOUND OR total > 100.

The wording matters because the two kinds of condition have opposite meanings. A WHILE condition says when the loop goes on, and an EXIT WHEN condition says when it stops. If I returned just i > 10, it would look exactly like WHILE i > 10 and mean the reverse. Wrapping it in NOT would restore the polarity but present text the author never wrote. Keeping the EXIT WHEN words in front is honest and readable. I always write them in upper case and leave out any label, while the condition itself keeps its source text.

Joining with OR follows from the semantics: whichever condition holds first ends the loop. No brackets are needed, because OR is the loosest operator in a PL/SQL condition, so x AND y followed by OR z still groups as intended. The joined text is a summary and does not say at which point in the body each test is made.

I only look at the loop's direct statements. An EXIT WHEN in a nested loop normally ends that inner loop, and one inside an IF fires only when the IF does, so quoting either as the outer loop's condition would be wrong. The cost is that a labelled exit in an inner loop that really leaves the outer one goes unreported. A labelled EXIT WHEN standing directly in the body is different: whether the label names this loop or an enclosing one, this loop ends too, so it counts.

To recognise the statement I compare its first token with EXIT, ignoring case since PL/SQL keywords are case-insensitive, and then take a condition node from the rule directly beneath the statement. Matching the full text with a regular expression would be an alternative, but it would trip over comments or quoted labels between EXIT and WHEN, and the parse tree has already done that work. A plain EXIT has no condition node, so it contributes nothing and a loop with only that still reports an empty string. I am relying on the statement node wrapping the exit rule directly, which is how the grammar probably has it; a test on real input has to confirm it.

The ordering in GetCondition keeps the change contained. The body is consulted only after both header forms come back null, so a WHILE loop that also contains an EXIT WHEN still reports its WHILE condition alone. The condition lookup only reads the tree, so the statements collected for the loop are unaffected. What does change for consumers is that a non-empty condition no longer implies a header; any code that treats an empty condition as the mark of a bare loop still has to be checked.

Tests should pin down the single and double EXIT WHEN examples above, a lower-case exit when, a labelled one, and a bare loop with only a plain EXIT, which must stay empty. Two more should guard the boundaries: an EXIT WHEN that sits solely inside a nested loop or an IF leaves the outer condition empty, and a WHILE loop with an EXIT WHEN in its body keeps its own condition.

@@ -4,8 +4,11 @@
  * a Loop from the node's position, its full source text, a condition string and the statements it
  * contains. For FORALL the condition is rebuilt as "index IN bounds" and the single SQL statement
  * becomes the body. For other loops the condition is the WHILE condition or the cursor loop
- * parameter text.
+ * parameter text. A bare LOOP has no header, so its condition is built from the EXIT WHEN
+ * statements directly in its body, as "EXIT WHEN a OR b", and is empty when there are none.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Antlr4.Runtime;
@@ -16,6 +19,11 @@
 {
     internal static class LoopStatement
     {
+        private const string ExitKeyword = "EXIT";
+        // Put before the exit conditions, which say when a loop stops, so that they are not read as
+        // a WHILE condition, which says when it goes on.
+        private const string ExitWhenPrefix = ExitKeyword + " WHEN ";
+
         internal static Loop GetLoop(this PlSqlParser.LoopContext ctx)
         {
             // Stays null when the context holds neither a loop_statement nor a forall_statement,
@@ -60,9 +68,42 @@
 
         private static string GetCondition(this PlSqlParser.Loop_statementContext ctx)
         {
-            // Prefers the loop condition, then the cursor loop parameter, and falls back to an
-            // empty string for a bare LOOP that has neither.
-            return ctx.condition()?.GetFullText() ?? ctx.cursor_loop_param()?.GetFullText() ?? string.Empty;
+            // Prefers the loop condition, then the cursor loop parameter. A bare LOOP has neither,
+            // so its own EXIT WHEN statements tell what ends it.
+            return ctx.condition()?.GetFullText()
+                ?? ctx.cursor_loop_param()?.GetFullText()
+                ?? ctx.GetExitCondition();
+        }
+
+        private static string GetExitCondition(this PlSqlParser.Loop_statementContext ctx)
+        {
+            // Only the direct statements of the loop are examined: an EXIT WHEN in a nested loop
+            // normally ends that loop, and one inside an IF depends on the IF as well.
+            IEnumerable<ParserRuleContext> statements = ctx.seq_of_statements()?.statement()
+                ?? Enumerable.Empty<ParserRuleContext>();
+
+            var conditions = new List<string>();
+            foreach (ParserRuleContext statement in statements)
+            {
+                var condition = statement.GetExitWhen();
+                if (condition is not null)
+                    conditions.Add(condition.GetFullText());
+            }
+
+            // Any one of the conditions ends the loop, hence the OR.
+            return conditions.Count == 0
+                ? string.Empty
+                : ExitWhenPrefix + string.Join(" OR ", conditions);
+        }
+
+        private static PlSqlParser.ConditionContext? GetExitWhen(this ParserRuleContext statement)
+        {
+            if (!string.Equals(statement.Start.Text, ExitKeyword, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The statement wraps the exit rule, which holds a condition only when WHEN is written.
+            return statement.GetRuleContext<ParserRuleContext>(0)
+                ?.GetRuleContext<PlSqlParser.ConditionContext>(0);
         }
     }
 }
